When the missed-item list is filtered by keyword or category, rows the user has already ticked come back with empty boxes, although the form still remembers them. Ticked items should still show as ticked after filtering, so users can trust what they are about to import.

The query assigns a freshly filtered list to dgvRainItem.DataSource and then goes straight to Aggregate for the totals. Nothing between those two steps writes the dvgChck cells. That column probably has no bound property behind it, which the designer should confirm, so rebuilding the rows leaves every box empty. The ticks themselves live in lstChekStksheet, which the query does not touch here. The grid and the remembered choice therefore drift apart, and the import probably still takes the remembered rows.

I want to put the ticks back right after the binding, because that is the moment the rows are replaced. Clearing lstChekStksheet on each filter would also make the two agree, but it would throw away choices built up over several searches, which is the main reason to filter and tick in turns. Rows have to be matched by itemCode, which I believe is how the tick handlers already identify an item. I collect the codes in a HashSet so a long list does not scan all ticks for each row, and I read each row's DataBoundItem so nothing depends on row positions.

Take A1203 and B0007 ticked, then a search that leaves only A1203 displayed. Today A1203 appears with an empty box. With the new step its code is found in the set and its dvgChck cell becomes true. B0007 has no row in that view, so nothing is written for it, but it stays in lstChekStksheet and shows ticked again once a wider query brings it back.

With no ticks the helper returns at once, and with an empty result the loop has no rows to visit. Only true is ever written, so rows that were never ticked are left alone. Two rows sharing an itemCode would both show ticked, which fits treating the code as the item's identity. The forms that open this one read SelectDrainItemList afterwards, and restoring boxes does not alter that list. A test should tick one item, filter it out, widen the query again, and check both its box and that its neighbours stay clear.

@@ -148,9 +148,31 @@
                 // chk01 and row clicks cast DataSource back to List<stkSheetdetails>, so it must
                 // stay a list.
                 dgvRainItem.DataSource = SelectDrainItemList;
+                // Rebinding rebuilds the rows, so the boxes of remembered ticks are set again.
+                RestoreTicks();
                 // Aggregate only writes the labels for a non-empty list, so an empty filter result
                 // leaves the previous totals showing.
                 Aggregate(SelectDrainItemList);
+            }
+        }
+
+        /// <summary>
+        /// 恢复已勾选商品的勾选状态
+        /// </summary>
+        private void RestoreTicks()
+        {
+            if (lstChekStksheet == null || lstChekStksheet.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> tickedCodes = new HashSet<string>(lstChekStksheet.Select(p => p.itemCode));
+            foreach (DataGridViewRow row in dgvRainItem.Rows)
+            {
+                stkSheetdetails item = row.DataBoundItem as stkSheetdetails;
+                if (item != null && tickedCodes.Contains(item.itemCode))
+                {
+                    row.Cells["dvgChck"].Value = true;
+                }
             }
         }
 
